The in-process game changes state of the whole test process, and does not reliably put it back. Disposing a game unsets the data path and server address environment variables even when they had values beforehand. If the start throws, nothing is undone: the variables, the redirected output and the temporary folder all stay behind. If an early step of disposal throws, the later ones are skipped.

Disposal should give both variables their former values and go on past a failing reset. A failed start should clean up after itself and still throw its own error, so that one broken test cannot spoil the next.

The class borrows things that belong to the whole test process: two environment variables, Host.Out, and whatever Host.Reset and NewProcess act on. It also makes a folder under dataPath. All of that has to be handed back, and the only place that does so is Dispose. I see three ways in which the handing back goes wrong, and they share one cause: the code assumes that the process was clean before and that every step succeeds.

The first is the environment. Dispose sets UNITY_PERSISTENT_DATA_PATH and GAME_SERVER_URL to null, which removes them. That is right only if they were unset to begin with. Say GAME_SERVER_URL is "A" when a game is constructed with "B". During the game it is "B", and after Dispose it is gone, where it should be "A" again. Anything later in the same process that reads the variable, or starts a child that inherits it, then sees a different environment depending on whether an in-process game ran first.

The second is a start that fails. The constructor sets both variables, points Host.Out at its own StringWriter and then invokes the entry point. If that invocation throws, the caller never receives an object. A caller that writes using var game = new InProcessGame(...), as the store rank activity tests do, therefore has nothing to dispose. With the same "A" and "B", the variable stays "B" for the rest of the run, Host.Out keeps writing into a writer that nobody reads, and the folder stays on disk. The next test then starts from the broken one's leftovers.

The third is Dispose itself, which is a straight sequence. If Host.Reset throws, NewProcess, the output, both variables and the folder are all skipped, and if NewProcess throws, the last four are. Whether either does throw in practice depends on code elsewhere, but NewProcess is probably the more fragile of the two since it has to know the game's internals. The cheap steps that matter most to other tests should not depend on it.

For the environment I read the two former values in field initialisers. Those run before the constructor body, so they are certain to see the values from before this game. GetEnvironmentVariable gives null for an unset variable, and setting null removes it, so the ordinary case ends exactly as it does today and needs no branch. Host.Out is different: Dispose already puts it at Console.Out, and I leave that alone, since remembering an earlier writer is not needed for this problem.

For the failed start I wrap the constructor body in a try and call Dispose from the catch. The class is sealed, so calling its own method from the constructor carries no surprise from a subclass, and one cleanup path is better than a second list that can drift from the first. Directory.CreateDirectory stays before the try on purpose. If it fails, nothing has been borrowed yet, and if it succeeds, the delete at the end of Dispose has a folder to delete. That spares me an existence check and keeps a second Dispose behaving as it does now.

The error that reaches the test has to be the one from the start. If NewProcess throws while starting, it will very likely throw again while cleaning up, and that second error would hide the first. So the catch swallows whatever Dispose throws and then rethrows with a bare throw. An error out of the reflective Invoke also arrives in the same wrapping as before; unwrapping it would be a separate change in what callers see.

In Dispose I nest two finally blocks and keep the order. Host.Reset still runs while the variables point at this game's folder, which may matter if resetting saves anything there. The folder is deleted last, so a failed delete comes after the environment is already restored. An error from Host.Reset or NewProcess still propagates from an ordinary Dispose, so a real fault is not hidden. If two steps fail, the later error replaces the earlier one, which I accept.

A test should pin down the first two cases. One sets both variables to known values, constructs and disposes a game, and expects those values back; the same with them unset expects null. Another makes the start fail and expects the start's exception, the former values and no remaining game-test folder from that start. I would have to check which input reliably makes the start fail, perhaps a malformed preferences string. Such tests change process-wide state, so they must not run in parallel with others that use this class.

@@ -9,25 +9,41 @@
 /// <summary>
 /// The start (example/) run in this process, so that a test may make the store stand-in pay,
 /// which a game in a child process cannot. The game talks to the given server stand-in.
+/// The environment variables it sets get their former values back when it is disposed.
 /// </summary>
 public sealed class InProcessGame : IDisposable
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+    readonly string formerDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string formerServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 
-    /// <summary>Starts with the saved preferences given (a JSON object) and plays to the home page.</summary>
+    /// <summary>
+    /// Starts with the saved preferences given (a JSON object) and plays to the home page.
+    /// A start that fails cleans up after itself, as there is no game for the caller to dispose.
+    /// </summary>
     public InProcessGame(string serverUrl, string prefs)
     {
         Directory.CreateDirectory(dataPath);
-        File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.json"), prefs);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
-        Host.Reset();
-        NewProcess();
-        Host.Out = output;
-        string commands = Path.Combine(dataPath, "start.txt");
-        File.WriteAllText(commands, "wait 3\n");
-        Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { commands } });
+        try
+        {
+            File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.json"), prefs);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+            Host.Reset();
+            NewProcess();
+            Host.Out = output;
+            string commands = Path.Combine(dataPath, "start.txt");
+            File.WriteAllText(commands, "wait 3\n");
+            Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { commands } });
+        }
+        catch
+        {
+            // The error to report is the start's own, not one that the cleaning up meets after it.
+            try { Dispose(); }
+            catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,13 +82,20 @@
         return output.ToString();
     }
 
+    /// <summary>Gives back what the game took from the test process, even if resetting the game fails.</summary>
     public void Dispose()
     {
-        Host.Reset();
-        NewProcess();
-        Host.Out = Console.Out;
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Directory.Delete(dataPath, true);
+        try { Host.Reset(); }
+        finally
+        {
+            try { NewProcess(); }
+            finally
+            {
+                Host.Out = Console.Out;
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", formerDataPath);
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", formerServerUrl);
+                Directory.Delete(dataPath, true);
+            }
+        }
     }
 }
